Starting the application while another instance is still shutting down fails straight away: the new process finds the existing mutex and gives up at once, with no chance for the old one to finish. That makes a scripted or quick restart unreliable.

Please add an optional command line argument, `/waitforexit:<seconds>`, that makes a new instance wait up to that long for the running one to close and then start normally. Limit the wait to two minutes. If the time runs out, it should give up as it does now. Without the argument, or with an unusable number, startup must behave as today.

The single-instance rule rests on one question: did the `Mutex` constructor create the name "soldador", or did it already exist? The answer lands in `bIsFirstInstance`, and when it is false the code goes directly into the early-return branch. There is no waiting anywhere in that path. An instance that is seconds away from being gone is treated exactly like one the user is still working in, so closing the program and starting it again from a script depends on timing.

I want waiting to be opt-in. A default delay would leave someone who double-clicks the icon by accident staring at nothing, because no window exists at this point. An argument suits the restart case, since whoever writes the script knows a shutdown is in progress. It also leaves the ordinary path untouched: with zero seconds the wait is never entered and `bIsFirstInstance` keeps the value the constructor gave it.

The alternative the code suggests is to dispose the mutex and construct it again in a loop until it reports being new. That means sleeping between attempts, and two waiting processes could hold handles that keep the name alive for each other. Waiting on the handle we already have is simpler, because the system gives ownership to exactly one waiter. If two instances wait, one proceeds and the other keeps waiting until its own time runs out.

The way ownership ends needs care. The first instance takes the mutex with `initiallyOwned` set to true, and the `using` block only closes its handle. Closing a handle does not release ownership, and while a waiter has the object open it survives, still owned by the old main thread until that thread ends. The waiter then gets an `AbandonedMutexException`, which in .NET means that the wait succeeded and the caller now owns the mutex. So that exception has to count as success; otherwise the normal handover would look like a failure. The present comment says the mutex is held until the `using` block ends, which is no longer the whole story once someone can wait, so I correct it.

I considered having the owner call `ReleaseMutex` at the end of the block to avoid the exception, and decided against it. The cleanup in `finally`, with `TerminateEngine` and the communicator's `Close`, runs after that block. An explicit release would let the new instance go ahead while the old one is still letting go of the hardware. Abandonment happens later, once the old main thread is finished, which is the moment a restart should wait for.

The value needs limits. `WaitOne` rejects a time span longer than `int.MaxValue` milliseconds, and a mistyped number could otherwise leave an invisible process around for hours, so I cap it at 120 seconds. Text that does not parse, and negative numbers, become 0, which means no wait. If the argument appears twice, the last one counts. The argument is also taken out of what `InitCommandLine` receives, because I do not know how that shared code treats an unknown entry; every other argument goes through in its original order.

Take a start with `/waitforexit:30` while the old instance needs another four seconds to finish. Under the present lines `bIsFirstInstance` is false and the new process gives up immediately, leaving once its error box is dismissed. Under the new ones it waits about four seconds, `bIsFirstInstance` becomes true and startup continues. With `/waitforexit:abc` the seconds come out as 0, so the process gives up at once, as it does for a start with no argument. With `/waitforexit:500` it waits 120 seconds at most.

A test should pin the parsing first: no argument, 30, abc, -5, 500, and mixed letter case. The handover deserves a check with a second thread that owns a named mutex and ends without releasing it, where the result must be true, and another with an owner that outlives the wait, where it must be false. A manual restart with the device attached should confirm that the new instance finds it.

@@ -20,6 +20,12 @@
     {
         public static List<String> ListCmdLineArgs;
 
+        // Optional argument, e.g. "/waitforexit:30": seconds to wait for a running instance to close.
+        private const string WaitForExitOption = "/waitforexit:";
+
+        // Upper limit, so a mistyped value cannot leave an invisible process waiting for hours.
+        private const int MaxWaitForExitSeconds = 120;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -44,7 +50,9 @@
             }
 
             AppMainForm.InitThisApp(WhichAppIsRunning.WifiSurveyor);
-            AppMainForm.InitCommandLine(args, "WifiSurveyor");
+            // The wait option is handled here, so it is not passed on to the shared command line code.
+            int nWaitSeconds = GetWaitForExitSeconds(args);
+            AppMainForm.InitCommandLine(args.Where(sArg => !IsWaitForExitOption(sArg)).ToArray(), "WifiSurveyor");
 
             //Check for .Net Version.
             AxWorker axWorker = new AxWorker();
@@ -62,12 +70,17 @@
             {
                 bool bIsFirstInstance;
                 // The named mutex is what keeps the app to a single instance. initiallyOwned is
-                // true, so the first instance holds it until the using block ends, which covers
-                // the whole Application.Run.
+                // true, so the first instance holds it for the whole Application.Run. It is never
+                // released explicitly: a waiting instance gets it when this thread ends, which is
+                // after the cleanup in the finally block.
                 Mutex oMutex = new Mutex(true, "soldador", out bIsFirstInstance);
                 using (oMutex)
                 {
-                    // FALSE: if the name is not found AND we cannot create a new mutex
+                    // Only when asked to, give the running instance time to close.
+                    if (bIsFirstInstance == false && nWaitSeconds > 0)
+                        bIsFirstInstance = WaitForOtherInstance(oMutex, nWaitSeconds);
+
+                    // FALSE: if the mutex already existed AND it was not handed over to us in time
                     if (bIsFirstInstance == false)
                     {
                         // The early return still passes through finally. This flag stops that
@@ -156,5 +169,35 @@
                     DevicesNAN.DeviceProps.OurRfeCommunicator.Close();
             }
         }
+
+        private static bool IsWaitForExitOption(string sArg)
+        {
+            return sArg.StartsWith(WaitForExitOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns 0 (do not wait) if the option is missing or its value is not usable.
+        private static int GetWaitForExitSeconds(string[] args)
+        {
+            string sOption = args.LastOrDefault(sArg => IsWaitForExitOption(sArg));
+            int nSeconds;
+            if (sOption == null || !int.TryParse(sOption.Substring(WaitForExitOption.Length), out nSeconds))
+                return 0;
+
+            return Math.Max(0, Math.Min(nSeconds, MaxWaitForExitSeconds));
+        }
+
+        // Returns true if this instance now owns the mutex.
+        private static bool WaitForOtherInstance(Mutex oMutex, int nSeconds)
+        {
+            try
+            {
+                return oMutex.WaitOne(TimeSpan.FromSeconds(nSeconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex, so it is ours now.
+                return true;
+            }
+        }
     }
 }
